The upscaler's installed check packs two decisions into one nested conditional return, and the executable search spells out the same pair of file names for each of its three locations. Make both easier to read and keep consistent, with no change in reported status or search order.

GetStatus stores the result of LocateExecutable and then answers two questions in one expression: whether the program exists at all, and whether a version should accompany it. The second conditional sits inside an argument of the first one's else branch, so the simple "not installed" answer is tangled with the version detail. LocateExecutable has a different awkwardness: it builds Program + ".exe" separately for the own, bundled and system lookups. Nothing is wrong in the results, but a change to the Windows name would have to be repeated three times, and a missed one would make a single location search for something else.

I want the missing case to leave GetStatus first, so that what follows deals only with a program that was found. I keep the version choice inline as an argument rather than putting it in a local, because it is short once it is no longer nested. For the names, a constant derived from Program is enough. Looping over the three lookups would hide the order that the chain of ?? operators states plainly, and would need delegates for no gain.

With no program in any location, LocateExecutable gives null and the status is Unavailable with "engine.reason.not_installed", both now and afterwards. With a path found and UsesFileesCopy(Program) false, both forms give Available with that path and a null version; when it is true, the version comes from EngineVersions.Component(Program). Each lookup still receives the plain name followed by the same name with ".exe", and a later location is still tried only when the earlier ones give null.

LocateExecutable has to stay public and static with the same return type, since the upscale view model compares its result with null and the upscaler engine calls it too. A test worth having would pin the unavailable reason when nothing is found, and the null version when UsesFileesCopy is false. The search order probably needs control over the environment lookups to be tested properly.

@@ -41,10 +41,12 @@
     public EngineStatus GetStatus()
     {
         var executable = LocateExecutable();
-        return executable is null
-            ? EngineStatus.Unavailable("engine.reason.not_installed")
-            : EngineStatus.Available(executable, EngineEnvironment.UsesFileesCopy(Program)
-                ? EngineVersions.Component(Program) : null);
+        if (executable is null)
+            return EngineStatus.Unavailable("engine.reason.not_installed");
+
+        return EngineStatus.Available(
+            executable,
+            EngineEnvironment.UsesFileesCopy(Program) ? EngineVersions.Component(Program) : null);
     }
 
     public async Task<IReadOnlyList<string>> ConvertAsync(ConversionStep step, IProgress<double> progress, CancellationToken cancellationToken)
@@ -58,9 +60,12 @@
     /// <summary>The program's file name — presence decides Available.</summary>
     private const string Program = "upscayl-bin";
 
+    /// <summary>The same file name with the Windows extension, given to every lookup beside the plain one.</summary>
+    private const string ProgramExe = Program + ".exe";
+
     /// <summary>The app's own upscayl-bin, else the bundled one, else one found on the system; null when there is none.</summary>
     public static string LocateExecutable() =>
-        EngineEnvironment.OwnProgram(Program, Program + ".exe")
-        ?? EngineEnvironment.BundledProgram(Program, Program + ".exe")
-        ?? EngineEnvironment.SystemProgram(Program, Program + ".exe");
+        EngineEnvironment.OwnProgram(Program, ProgramExe)
+        ?? EngineEnvironment.BundledProgram(Program, ProgramExe)
+        ?? EngineEnvironment.SystemProgram(Program, ProgramExe);
 }
